A density filter evaluator always reports the selected filter by the name its enum member has in the source code. An evaluator for a particular filter standard cannot report the wording its readers expect, and the only way to change the text is to rename the member, which changes it everywhere. Let each concrete evaluator decide what text is reported for a filter. Evaluators that do not ask for this must report exactly what they report now.

Calculate picks a filter from the sample measurement and passes filter.ToString() straight to CreateString. The reported text is therefore the identifier of an enum member, and the comment above that line already admits that renaming a member changes the output. A name chosen for code and a text chosen for a report are different things, but here they are bound together with nothing in between.

The class is abstract and already leaves AttributeTypeCore to its derived classes, so the wording belongs at the same level. I add a protected virtual method, GetReportedFilterName, which receives the member's name and returns the text to report. It has to be virtual rather than abstract: the Status E and Status T CMYK evaluators both derive from this base, and an abstract member would stop them compiling until each supplied a body that merely returned its argument. With a default that returns the name unchanged, neither needs touching.

The method takes a string and not the enum value. Calculate holds the filter in a var, and the type comes from SelectFilter, which is probably declared in the base evaluator. Passing the name keeps the new member independent of that type and matches what is reported today. The cost is that an override matches on names. If it compares against a bare literal, a later rename makes the match fail silently and the new identifier leaks into the report. Matching with nameof avoids that, because the compiler then follows the member, so the documentation on the method recommends it. A constructor parameter holding a name table would be another route, but it would widen the primary constructor for a choice that is fixed per evaluator class.

Suppose the selected member is called Cyan. At present the attribute carries "Cyan" whatever the derived class wants. With the new method and no override, GetReportedFilterName("Cyan") returns "Cyan" and the attribute is the same. If a derived class overrides it to return "C" for nameof that member, the attribute carries "C", and any other name it hands to the base method still comes out as it went in.

Only the text passes through the new method. The choice of filter still depends on the sample and the evaluation settings, and the attribute type and tolerance reach CreateString as before. I do not check what an override returns: an empty text would be reported as empty, and that is the override's responsibility. The comment about renaming needs rewording, since it now holds only where no override maps the name, and the class remarks and the returns text should mention the new freedom.

A test should pin down two things. A minimal derived evaluator without an override must report the enum member's name, and one that maps a single name must report its own text for that filter and the plain name for another. It still has to be checked that no base or derived evaluator already has a member called GetReportedFilterName, though a clash seems unlikely.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>EvaluatorDensityFilterBase serves as a foundation for creating custom density filter evaluators by
 /// leveraging a densitometry calculator for standardized calculations. Derived classes specify the filter standard
-/// and attribute type. This class is typically used when a
+/// and attribute type, and may override <see cref="GetReportedFilterName"/> to choose the text that is reported
+/// for a filter. This class is typically used when a
 /// consistent approach to density filtering and evaluation is required across multiple measurement scenarios.</remarks>
 /// <param name="densitometryCalculator">The densitometry calculator used to perform underlying density measurements and filter calculations.</param>
 public abstract class EvaluatorDensityFilterBase(IDensitometryCalculator densitometryCalculator)
@@ -22,6 +23,20 @@
     protected abstract AttributeTypeCore AttributeTypeCore { get; }
 
     /// <summary>
+    /// Gets the text that is reported for the selected filter.
+    /// </summary>
+    /// <remarks>The default implementation reports the enum member's name unchanged. Derived classes can override
+    /// this method to report the wording of their filter standard. Overrides should compare against
+    /// <c>nameof</c> of the enum member, so that renaming the member does not break the mapping, and should call
+    /// the base method for names they do not map.</remarks>
+    /// <param name="filterName">The name of the enum member of the selected filter.</param>
+    /// <returns>The text to report for the filter.</returns>
+    protected virtual string GetReportedFilterName(string filterName)
+    {
+        return filterName;
+    }
+
+    /// <summary>
     /// Determines the densitometric filter of the sample measurement and returns its name as a string attribute.
     /// </summary>
     /// <param name="sampleMeasurement">The measurement of the sample to be evaluated. Cannot be null.</param>
@@ -30,7 +45,8 @@
     /// <param name="targetMeasurement">The measurement of the target standard. Not used by this evaluator.</param>
     /// <param name="whitebaseMeasurement">The measurement data of the white base. Not used by this evaluator.</param>
     /// <param name="limitTolerance">The tolerance settings passed on to the resulting attribute.</param>
-    /// <returns>An object containing the name of the selected filter.</returns>
+    /// <returns>An object containing the name of the selected filter, as given by
+    /// <see cref="GetReportedFilterName"/>.</returns>
     public IAttributeCore Calculate(MeasurementDto sampleMeasurement,
         EvaluationSettings evaluationSettings,
         MeasurementDto targetMeasurement,
@@ -40,8 +56,9 @@
         // Only the sample is read to pick the filter. The target and white base do not affect
         // which filter is reported.
         var filter = SelectFilter(sampleMeasurement, evaluationSettings);
-        // The enum member's name is reported as plain text, not a number. Renaming an enum member
-        // therefore changes the output.
-        return CreateString(filter.ToString(), AttributeTypeCore, limitTolerance);
+        // The filter is reported as plain text, not a number. By default this is the enum member's name,
+        // so renaming an enum member changes the output unless a derived class maps that name.
+        var reportedName = GetReportedFilterName(filter.ToString());
+        return CreateString(reportedName, AttributeTypeCore, limitTolerance);
     }
 }
